Redoing a form's bonus gather for a month currently takes two separate operations: delete the month's gather, then insert the new one. Each commits by itself, so if the insert fails after the delete has gone through, the form is left with no gather for that month and its bonus month cleared. We need one operation that replaces a form's gather for a month and either succeeds completely or leaves the earlier gather untouched. It must refuse data that has no gather record, or that mixes months or forms. Plain insert and delete must keep behaving as they do today.

The gap lies between two operations that are each sound alone. insertEntity stamps, inserts and updates allot state in one SingleTransaction, and deleteGatherMonthMaster clears master rows, detail rows and the form head's bonus month in another. Nothing joins the two, so anyone redoing a month has to call one after the other and accept two commits.

The facade calls both methods, each as its own rule call, so a user redoing a month probably goes through exactly that pair. Once the delete commits, nothing in the insert can bring the old gather back. The window is small, but what falls into it is a month of bonus figures.

Take a form called "ward" with FORMSID 12 and month "2011-05", where the new data arrives with FORMSID empty in its only master row. Today deleteGatherMonthMaster("ward", "2011-05") commits: the records and details go and the bonus month is set to an empty string. Then insertEntity reaches the Convert.ToInt32 on FORMSID, which throws on a DBNull, and its own work is not committed. The month ends with no gather at all.

With the new operation, replaceGatherMonthMaster("ward", data) on the same data also fails at that conversion, but the removal sits in the same transaction, so it is undone as well and the old gather survives. With FORMSID 12 filled in, the old rows go, the new ones come in, the allot updates run and a single commit makes all of it visible together.

I could have the new method call the two public ones in turn, but each of them opens its own connection and begins its own transaction, so that would only hide the same window behind one name. The work has to run on one IDataAccess between one Begin and one Commit. That is why the shared steps must sit below the level where connections are opened.

So the present body of insertEntity becomes a private saveGather with a flag for replacement, and insertEntity turns into a one-line call with that flag off. The stamping, the insert and the allot updates stay in one copy, which matters because a second copy would drift. I prefer an explicit bool to treating a null form name as "plain insert": with the sentinel, a caller who passed null to the replacing method would silently get an insert alongside the old gather.

The three removal steps move out of deleteGatherMonthMaster into removeGatherMonth, which takes the open connection. The order stays as it is: master, then detail, then the form head. I don't know how the detail delete picks its rows, so I have no reason to reorder it. deleteGatherMonthMaster still begins and commits its own transaction around that call, so its callers get the same result.

The removal goes just before the insert, after the gather id has been drawn and written into the rows. If the id is derived from existing records, which would have to be checked in the id code, drawing it while the old gather is still there avoids handing the same number out again. It also means that data lacking one of the two tables fails in the stamping loops before anything is deleted.

The month to remove comes from BGMONTH in the new data and not from a separate argument. With two sources a caller could clear "2011-04" while inserting "2011-05", losing one month and doubling another. Taking it from the rows makes that mistake impossible, provided BGMONTH has the same format the delete expects, which is probably so since both stand for the same assessment month.

Deriving it from the rows only makes sense if the rows agree. getReplacedMonth therefore refuses an empty record table, an empty month, and any row whose BGMONTH or FORMSID differs from the first row's. For example, two rows with "2011-05" and "2011-06" would have only the first month cleared and then both inserted; now the call stops before the removal. insertEntity does not go through this check, because it accepts such data today and its callers should not meet a new refusal.

A blank form name is refused too. The delete would most likely match nothing for it, and the new gather would then land beside the old one, which is the opposite of a replacement. What I can't verify here is that the given name and the FORMSID in the rows belong to the same form, since the rows are only read by id. The doc comment says the caller has to supply a matching pair, just as deleteGatherMonthMaster already trusts the name it gets.

The checks throw ArgumentException inside the existing try, so they reach callers through the same wrapping as any other failure there. Clearing the form head's bonus month also stays part of the replacement. It may look odd to clear it while a new gather is coming in, but it is what the delete does today, and keeping it means a successful replacement runs the same removal and the same insert as the two calls did.

Two comments need to follow the code. The class header should say that replacement shares one transaction, and the remark above the commit should count the removal among what it covers. The facade has no method for the new operation yet, so screens will only benefit once one is added there; the rule has to exist first, and existing callers need no change.

Tests should pin the failure first: with a gather stored for "ward" and "2011-05", replace it with a row whose FORMSID is DBNull, expect a LogonException, and check that the old records, details and bonus month are all still there. A successful replacement should leave only the new gather id for that form and month. Mixed months, mixed forms, no records and a blank form name should each be refused with nothing removed, while insertEntity with two different months should still go through as before.

@@ -4,7 +4,9 @@
  * connection from the data-access factory, builds one or more DAOs over it, delegates to them and
  * closes the connection in finally; no fields are kept between calls. insertEntity gives a new
  * gather id to every master and detail row, inserts them, then updates allot commit info and month
- * check state, all in one SingleTransaction. deleteGatherMonthMaster clears master, detail and the
+ * check state, all in one SingleTransaction. replaceGatherMonthMaster does the same work but also
+ * removes the form's earlier gather of that month, still in one transaction, so a failure leaves
+ * the earlier gather in place. deleteGatherMonthMaster clears master, detail and the
  * form's bonus month in one transaction, and updateEntity and deleteEntity wrap a single DAO call
  * the same way. AuditingEntity, ExecBonusAllotPlans and the lookups run without a transaction, and
  * every caught error is rethrown as LogonException.
@@ -37,6 +39,26 @@
 		/// is rolled back.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
+		{
+			saveGather(entityData, false, null);
+		}
+
+		/// <summary>
+		/// 重新汇总：在同一事务中删除该表单该考核月原有的汇总数据，并保存新的汇总数据；
+		/// 任何一步失败，原有的汇总数据保持不变
+		/// </summary>
+		/// <param name="formsName">表单名，必须与汇总记录中FORMSID所指的表单一致</param>
+		/// <param name="entityData">新的汇总数据，只能包含同一表单、同一考核月的汇总记录</param>
+		public void replaceGatherMonthMaster(string formsName, DataSet entityData)
+		{
+			saveGather(entityData, true, formsName);
+		}
+
+		/// <summary>
+		/// Shared by insertEntity and replaceGatherMonthMaster. formsName is read only when
+		/// replaceMonth is true; the month to remove is then taken from the master rows.
+		/// </summary>
+		private void saveGather(DataSet entityData, bool replaceMonth, string formsName)
 		{
 			IDataAccess m_DataAccess = null;
 
@@ -75,6 +97,14 @@
 				}
 				#endregion
 			
+				if (replaceMonth)
+				{
+					// The new id has been drawn by now, while the earlier gather still exists.
+					// The removal uses this connection, so a later failure undoes it as well.
+					string str_BgMonth = getReplacedMonth(formsName, entityData.Tables["PER_BONUSGATHER_RECORD"]);
+					removeGatherMonth(m_DataAccess, formsName, str_BgMonth);
+				}
+
 				// The insert runs only after both loops, so the DAO sees the assigned ids rather
 				// than whatever the caller put in BONUSGATHERID.
 				m_BonusGatherMasterDAO.insertEntity(entityData);
@@ -97,7 +127,8 @@
                                                             Convert.ToInt32(entityData.Tables["PER_BONUSGATHER_RECORD"].Rows[0]["FORMSID"]));
                 #endregion
 
-				// Commit covers the insert and both allot updates together; if any of them threw,
+				// Commit covers the insert, both allot updates and, for a replacement, the removal
+				// of the earlier gather together; if any of them threw,
 				// control never reaches this line.
 				tx.Commit();
 			}
@@ -112,6 +143,46 @@
 			{
 				m_DataAccess.Close();
 			}
+		}
+
+		/// <summary>
+		/// 检查重新汇总的数据，并返回其考核月
+		/// </summary>
+		/// <param name="formsName">表单名</param>
+		/// <param name="gatherRecords">新的汇总记录</param>
+		/// <returns>所有汇总记录共同的考核月</returns>
+		private string getReplacedMonth(string formsName, DataTable gatherRecords)
+		{
+			// A blank name would probably remove nothing, and the new gather would then be stored
+			// beside the earlier one.
+			if (formsName == null || formsName.Trim().Length == 0)
+			{
+				throw new ArgumentException("重新汇总时必须指定表单名");
+			}
+			if (gatherRecords.Rows.Count == 0)
+			{
+				throw new ArgumentException("重新汇总的数据中没有汇总记录");
+			}
+
+			string str_BgMonth = gatherRecords.Rows[0]["BGMONTH"].ToString();
+			string str_FormsID = gatherRecords.Rows[0]["FORMSID"].ToString();
+			if (str_BgMonth.Trim().Length == 0)
+			{
+				throw new ArgumentException("重新汇总的数据中没有考核月");
+			}
+
+			// Only one form and month is removed, so rows of any other would be added without
+			// their earlier gather being cleared.
+			foreach(DataRow drGatherRecord in gatherRecords.Rows)
+			{
+				if (drGatherRecord["BGMONTH"].ToString() != str_BgMonth
+					|| drGatherRecord["FORMSID"].ToString() != str_FormsID)
+				{
+					throw new ArgumentException("重新汇总的数据只能包含同一表单、同一考核月的汇总记录");
+				}
+			}
+
+			return str_BgMonth;
 		}
 
 		/// <summary>
@@ -395,19 +466,7 @@
 			tx.Begin();
 			try
 			{
-				BonusGatherMasterDAO m_BonusGatherMasterDAO = new BonusGatherMasterDAO(m_DataAccess);
-
-                          m_BonusGatherMasterDAO.deleteGatherMonthMaster(formsName, bonusMonth);
-
-				// The detail DAO and form-head DAO are built over the same connection as the
-				// master DAO, so all three steps share the transaction begun above.
-				BonusGatherDetailDAO m_BonusGatherDetailDAO = new BonusGatherDetailDAO(m_DataAccess);
-				m_BonusGatherDetailDAO.deleteGatherMonthDetail(formsName,bonusMonth);
-
-				FormsHeadDAO m_FormsHeadDAO = new FormsHeadDAO(m_DataAccess);
-				// Clears the bonus month on the form head named by formsName by writing an empty
-				// string rather than null.
-				m_FormsHeadDAO.updateBonusMonth(formsName,"");
+				removeGatherMonth(m_DataAccess, formsName, bonusMonth);
 
 				tx.Commit();
 			}
@@ -420,6 +479,29 @@
 			{
 				m_DataAccess.Close();
 			}
+		}
+
+		/// <summary>
+		/// 删除某表单某考核月的汇总记录和汇总明细，并清空表单的考核月；
+		/// 连接和事务由调用者负责
+		/// </summary>
+		/// <param name="m_DataAccess">已打开并已开始事务的连接</param>
+		/// <param name="formsName">表单名</param>
+		/// <param name="bonusMonth">考核月</param>
+		private void removeGatherMonth(IDataAccess m_DataAccess, string formsName, string bonusMonth)
+		{
+			// All three DAOs are built over the caller's connection, so the steps share the
+			// transaction the caller has begun.
+			BonusGatherMasterDAO m_BonusGatherMasterDAO = new BonusGatherMasterDAO(m_DataAccess);
+			m_BonusGatherMasterDAO.deleteGatherMonthMaster(formsName, bonusMonth);
+
+			BonusGatherDetailDAO m_BonusGatherDetailDAO = new BonusGatherDetailDAO(m_DataAccess);
+			m_BonusGatherDetailDAO.deleteGatherMonthDetail(formsName,bonusMonth);
+
+			FormsHeadDAO m_FormsHeadDAO = new FormsHeadDAO(m_DataAccess);
+			// Clears the bonus month on the form head named by formsName by writing an empty
+			// string rather than null.
+			m_FormsHeadDAO.updateBonusMonth(formsName,"");
 		}
 
         /// <summary>
